The language dialog does not show the saved "show this dialog again" choice. The check box always opens cleared, whatever ShowChooseLanguage holds. A user can open the dialog, keep or change the language and press OK without touching the box. That silently turns ShowChooseLanguage off, and the dialog stops appearing at startup even though the user never asked for that.

The dialog should open with the check box matching the stored setting, just as the language list already preselects the stored Localization. OK with no changes should then save the same values back. Cancel keeps its current behaviour.

The constructor runs InitializeComponent and then InitLanguageList. InitLanguageList fills the combo box and selects the entry whose locale matches Settings.Default.Localization, compared without regard to case. Nothing reads Settings.Default.ShowChooseLanguage into checkBoxShowAgain. The designer block sets the check box's name, style and resources, but never its Checked state, so the box always starts cleared. buttonOK_Click, however, unconditionally writes checkBoxShowAgain.Checked into ShowChooseLanguage and calls Save. The dialog therefore reflects half of what is stored but writes back all of it.

Take a saved state with ShowChooseLanguage true and Localization "ru". Today the dialog opens on "Русский" with the box cleared. If the user confirms the language and presses OK, Localization stays "ru" but ShowChooseLanguage becomes false. The program probably consults that flag before showing the dialog again, so the user loses the prompt without having chosen that. With the fix, the same saved state opens with the box checked. An untouched OK stores true and "ru" again. If the saved flag is false, the box opens cleared and an untouched OK keeps it false.

The cause is simply an initialisation that is missing. The language list already establishes the pattern: the control mirrors the stored value at construction, and only OK writes it back. So the check box should follow the same pattern rather than get special handling in buttonOK_Click. One alternative would be to skip writing ShowChooseLanguage in the OK handler unless the box was touched. That makes the saved value depend on whether the user interacted, not on what the box shows, which is harder to reason about and to test. Mirroring the stored value keeps the rule "what you see is what OK saves".

I put the initialisation in a small private method next to InitLanguageList and call it from the constructor after InitializeComponent. Then nothing in the designer code or the resource application can overwrite it afterwards. I keep it separate from InitLanguageList because that method is about the list and its comments describe only the list. A short method with a comment explaining why the box must mirror the setting makes the intent clear. The method is private, so no caller's view of the class changes. The public constructor is still the only entry point used by Program and the tests.

Cancel needs no change. The button only has DialogResult.Cancel and no Click handler, so settings stay untouched, and now the box simply opened showing the true value anyway. AcceptButton is buttonOK, so pressing Enter goes through the same Click handler and benefits equally.

Two comments become inaccurate or incomplete. The file header says only that the list is preselected from Localization. It should say that the check box starts from ShowChooseLanguage, so both controls show what is stored. The comment in buttonOK_Click says Save persists both values together. I extend it to note that an untouched dialog stores the same values again, since that is now true and is the point of the change.

As for edge cases, ShowChooseLanguage is a bool setting, so there is no parse or missing-value path to consider for the box. Setting Checked in the constructor does not raise any handler in this file, since checkBoxShowAgain has no event wired. The ordering relative to InitLanguageList does not matter, because the two read independent settings.

A test should pin down both directions. With ShowChooseLanguage set to true, a freshly constructed dialog has the box checked, and pressing OK leaves the setting true. With it set to false, the box starts cleared and OK leaves it false. The existing startup tests probably drive the form by clicking controls. Any of them that assumed the box starts cleared while the setting is true would now see it checked, so those still have to be checked against the stored value they set up.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick a UI language and whether to show this dialog again, storing both
  * in the application's Settings. The list is filled once at construction, preselecting the entry
- * whose locale matches the saved Localization. Only the OK button writes and saves settings;
- * Cancel leaves them untouched.
+ * whose locale matches the saved Localization, and the check box starts from the saved
+ * ShowChooseLanguage, so both controls show what is stored. Only the OK button writes and saves
+ * settings; Cancel leaves them untouched.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             InitLanguageList();
+            InitShowAgain();
         }
         private void InitLanguageList()
         {
@@ -45,10 +47,18 @@
                 }
             }
         }
+        private void InitShowAgain()
+        {
+            // Without this the box always opens cleared, and pressing OK would switch the dialog
+            // off even for a user who never touched the box. Mirror the stored value instead, so
+            // OK with no changes writes back exactly what was saved.
+            checkBoxShowAgain.Checked = Settings.Default.ShowChooseLanguage;
+        }
         void buttonOK_Click(object sender, EventArgs e)
         {
             // Runs as the dialog closes with OK through the button's DialogResult, and Save
-            // persists both values together.
+            // persists both values together. Both controls start from Settings, so an untouched
+            // dialog stores the same values again.
             Settings.Default.ShowChooseLanguage = checkBoxShowAgain.Checked;
             Settings.Default.Localization = ((LanguageDef)comboBoxLanguageList.SelectedItem).Locale;
             Settings.Default.Save();
